Quoted names that contain an escaped quote come out wrong. In AL a doubled double quote inside a quoted identifier stands for one quote character, but the name we build keeps both, and loses any that sit at the edge of the name. Such names should carry the text the author meant. Ordinary names, keyword names and recorded positions must stay as they are.

Both T_ID actions, IdentifierRule and PlainIdentifierRule, take the token text from slot 1 and build the name with text.Trim('"'). That call knows nothing about delimiters. It eats every quote at either end and never looks at the middle. A doubled quote inside the name therefore survives as two characters, while an escaped quote that touches the closing delimiter disappears along with it.

Two inputs show both halves of this. The token "10"" Pipe" gives the name 10"" Pipe today, where the author means 10" Pipe. The token "Size ""A""" gives Size ""A today, because the three closing quotes are all trimmed, where the intended name is Size "A". If I remove exactly one quote from each end and then collapse each remaining pair, I get 10" Pipe and Size "A". Collapsing pairs after the existing Trim would repair the first input but not the second, since the trailing escaped quote is already gone by then. So the delimiters have to come off singly.

I want one piece of unquoting logic that both T_ID actions use, because the comment on PlainIdentifierRule promises the same behaviour as IdentifierRule and two copies could drift apart. It can live on IdentifierRule as a static method, which keeps the actions free of instance state. The keyword actions can keep their plain trim: their text is a fixed word, so an escaped quote has no place in it. That does make a few comments untrue, namely those that equate keyword handling with IdentifierRule or with all identifier rules, so I narrow their wording to the keyword rules.

Text that is not enclosed in a pair of quotes falls back to Trim, so an unquoted Customer stays Customer and a lone quote still becomes an empty name. A pair with nothing inside is also still empty, and "Sales Header" in quotes still becomes Sales Header. A null value still throws, now when its length is read. Four quotes in a row become a name of one quote character, where today they become an empty name; that follows from the escape rule. Text with unbalanced inner quotes, such as three quotes in a row, also changes from empty to one quote, but the lexer probably never delivers that as a T_ID.

Two things outside these actions still have to be checked. The lexer has to hand over the raw token with its delimiters; if it strips them first, the fallback applies and the name stays as it is today. And any code that writes names back out as source probably has to double the quotes again, since it can no longer rely on the escaped form sitting in the name. Tests should pin the two example names through both T_ID actions, plus an unquoted name, a simple quoted name, an empty quoted name and the four-quote case, and confirm that the position still comes from slot 1 under T_ID.

@@ -413,14 +413,29 @@
       }
 
       /// <summary>
-      /// Trim('"') removes every leading and trailing double-quote character, not just one pair:
-      /// the text "Sales Header" in quotes becomes Sales Header, and a token consisting only of
-      /// quotes becomes an empty name. A null token value would throw on Trim.
-      /// </summary>
-      public override object Invoke(IParseState parseState)
-      {
-        string text = (string)parseState.GetInput(1);
-        return new Identifier(text.Trim('"'), TokenPosition.Of(1, "T_ID", parseState));
+      /// The name is the token text without its delimiting quotes and with escaped quotes resolved:
+      /// the text "Sales Header" in quotes becomes Sales Header, and "10"" Pipe" becomes 10" Pipe.
+      /// A null token value would throw in UnquoteName.
+      /// </summary>
+      public override object Invoke(IParseState parseState)
+      {
+        string text = (string)parseState.GetInput(1);
+        return new Identifier(UnquoteName(text), TokenPosition.Of(1, "T_ID", parseState));
+      }
+
+      /// <summary>
+      /// Removes exactly one delimiting quote from each end and turns every doubled quote in
+      /// between into a single one. Removing more than one would also drop an escaped quote that
+      /// stands first or last in the name. Text that is not enclosed in a pair of quotes is only
+      /// trimmed.
+      /// </summary>
+      internal static string UnquoteName(string text)
+      {
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+          return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+        }
+        return text.Trim('"');
       }
 
       /// <summary>
@@ -443,7 +458,7 @@
 
       /// <summary>
       /// Builds an Identifier from a T_ACTION token, so an action keyword can stand where a name is
-      /// expected; quote trimming works as in IdentifierRule.
+      /// expected; quotes are only trimmed, since a keyword never contains an escaped quote.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
@@ -467,7 +482,7 @@
 
       /// <summary>
       /// The token name passed to TokenPosition.Of is the only thing that differs between these
-      /// identifier rules; the text handling is the same.
+      /// keyword rules; the text handling is the same.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
@@ -586,7 +601,7 @@
       }
 
       /// <summary>
-      /// Handles T_TABLEDATA tokens in the same way as the other single-token identifier rules.
+      /// Handles T_TABLEDATA tokens in the same way as the other keyword rules.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
@@ -773,12 +788,12 @@
 
       /// <summary>
       /// Same token name and behaviour as IdentifierRule; for input "x" in quotes both return an
-      /// Identifier named x at the slot 1 position.
-      /// </summary>
-      public override object Invoke(IParseState parseState)
-      {
-        string text = (string)parseState.GetInput(1);
-        return new Identifier(text.Trim('"'), TokenPosition.Of(1, "T_ID", parseState));
+      /// Identifier named x at the slot 1 position, and both resolve escaped quotes alike.
+      /// </summary>
+      public override object Invoke(IParseState parseState)
+      {
+        string text = (string)parseState.GetInput(1);
+        return new Identifier(IdentifierRule.UnquoteName(text), TokenPosition.Of(1, "T_ID", parseState));
       }
 
       internal static readonly PlainIdentifierRule Instance = new PlainIdentifierRule();
@@ -982,7 +997,7 @@
 
       /// <summary>
       /// Converts a T_LOCAL token into an Identifier, with the same quote trimming and slot 1
-      /// position as the other identifier rules.
+      /// position as the other keyword rules.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
